All nine lookups in the company repository's units, roles and employment types part are declared async, but only the database context is awaited. The MongoDB query then runs with the synchronous `ToList` and `FirstOrDefault` calls, so each lookup holds a thread-pool thread for the whole server round trip. These lookups run on nearly every request that touches company structure, so under load they tie up threads for no reason.

The queries should run truly asynchronously. The results, the tenant and company scoping, and the null and empty behaviour must stay exactly as they are.

Every method in this part of the repository has the same pattern. It awaits `GetDbContextAsync()` and builds a LINQ pipeline over the `CompanyPlaceholder` collection: filter by `CurrentTenant.Id`, filter by `companyId`, flatten with `SelectMany`, and sometimes filter by an element id. It then finishes with `q.ToList()` or `q.FirstOrDefault()`. Those two calls are the point where the driver turns the expression into an aggregation and talks to the server. They are synchronous, so the thread running the async method waits on network I/O until the server answers. The comment in `GetRoles` says so outright: only the context is awaited and the query itself runs synchronously.

The signatures promise asynchrony that the bodies do not deliver. A caller that awaits `GetUnit` or `GetUnitDepartments` expects the thread to go back to the pool while the database works, and today that never happens. With the embedded arrays being unwound on the server, the round trip is not free. These are also the lookups that resolve units, roles, work locations and departments for almost any company-scoped operation, so the blocking adds up quickly and shows as thread-pool starvation rather than as a clear slowdown in one spot.

The fix the code itself points to is to finish each pipeline with the driver's own async terminators, `ToListAsync` and `FirstOrDefaultAsync`, and await them. They run the same aggregation the synchronous calls run. The difference is that they yield while the cursor is fetched. So the query sent to the server is unchanged: the same `$match` on tenant and id, the same unwinds, and for single lookups the same single-document limit that first-or-default already implies.

I am not wrapping the existing calls in `Task.Run`. That only moves the blocking onto another pool thread and adds a hop. I am also not rewriting the lookups as `Find` with projections or array filters. That would change how each query is translated and would need its own check that results match, which is a larger and riskier change than the problem calls for. Keeping the LINQ pipeline exactly as written and swapping only the terminal operator keeps the semantics easy to check.

The async terminators are extension methods in `MongoDB.Driver.Linq`, and that namespace is not imported yet. Adding `using MongoDB.Driver.Linq;` also changes which `Where` and `SelectMany` overloads bind. In the driver versions that keep a Mongo-specific queryable, the driver's overloads are more specific than the `System.Linq.Queryable` ones, so the pipeline keeps its Mongo-specific type all the way to the terminator. In the versions that dropped that type, the async terminators accept a plain queryable. Either way the chain compiles and the async methods are found. The import is therefore one of the changes, next to the existing `using MongoDB.Driver;`.

The return types need no change. `ToListAsync` gives a `List<T>`, and returning it from a method typed `Task<ICollection<T>>` converts implicitly, just as the synchronous `ToList` result does now. `FirstOrDefaultAsync` gives a `T` or null, matching `Task<UnitPlaceholderType>`, `Task<IdMultiLingualNamesDict>` and `Task<DepartmentPlaceholderType>`. Because the methods were already `async`, a driver exception was already captured into the returned task and not thrown synchronously to the caller. Awaiting the query keeps that.

Here is an example. Take `GetRoles` for a company in the current tenant that embeds two roles. Today the method awaits the context, then blocks on `ToList()` until the server returns both roles, and completes with a list of those two. With the change it awaits the context, yields while `ToListAsync()` waits on the cursor, and completes with the same two roles in the same order. If the same company id is asked for while the ambient tenant is different, the tenant filter matches nothing. Both versions return an empty list, and only the new one does it without holding a thread.

A second example is `GetUnitDepartment` with a department id that exists under a different unit of the same company. The `Where(ut => ut.Id == unitId)` stage discards that other unit before the second `SelectMany`, so the final filter sees only the requested unit's departments and finds nothing. Today `FirstOrDefault()` returns null, and with the change `FirstOrDefaultAsync()` returns null as well. The comment explaining that case stays accurate as written.

The edge cases all follow from the pipeline being untouched. A missing company, a unit with no work locations, or a company with an empty `EmployementTypes` array still produces an empty list or null. Duplicate ids still mean the list methods concatenate and the single lookups take the first element the server yields. For the unit-scoped lists, the same result comes back when several units share an id. None of these depend on whether the terminator is synchronous.

Several comments describe execution and need mending. The note in `GetRoles` about the query running synchronously becomes false and has to be rewritten. I also extend the file header, which describes the shared pipeline, with a sentence saying the pipeline is executed through the driver's async cursor methods. At each other return site I add a short remark that the query is awaited, so the pattern is stated where a reader looks. The existing remarks about null and empty results stay, because their meaning does not change.

Callers notice nothing except that the returned tasks now complete asynchronously instead of already being finished when they come back. The constructor that takes the `IMongoDbContextProvider<ZWMongoDbContext>` is unaffected, and so are the interface members, since no signature changes. I considered adding cancellation tokens, but that would change the public method shapes on `ICompanyPlaceholderRepository`, so it stays out of scope.

Tests should pin down that behaviour is identical for each lookup. For a company with known units, roles, employment types, work locations and departments, the list methods return the same elements and the single lookups return the matching element. A company id under another tenant yields empty or null. An unknown unit id yields empty lists from `GetUnitWorkLocations` and `GetUnitDepartments` and null from the single lookups. A department id that belongs to a sibling unit still yields null. A test that runs many lookups concurrently against a constrained thread pool would also show the blocking is gone, though the functional equivalence checks matter most.

@@ -4,7 +4,9 @@
  * collection from the database context and keeps only the document whose tenant matches the
  * current tenant and whose id matches the given company. It then flattens the embedded arrays with
  * SelectMany and, for single lookups, filters by the element id. List methods return every element
- * that matches, and single lookups return the first match or null.
+ * that matches, and single lookups return the first match or null. The pipeline is translated into
+ * an aggregation and executed with the driver's async cursor methods, so the calling thread is not
+ * held while the server round trip is in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using ZENVELIX.Common.Placeholders.Company.Domain.UnitsPlaceholder;
 using Volo.Abp.Domain.Repositories.MongoDB;
 using MongoDB.Driver;
+using MongoDB.Driver.Linq;
 
 namespace ZENVELIX.Common.Placeholders.Company.MongoDB.Repositories
 {
@@ -34,8 +37,10 @@
                 .Where(ut => ut.Id == unitId);
 
             // The result is null when the tenant, company or unit does not match, so callers
-            // cannot tell which level failed.
-            return q.FirstOrDefault();
+            // cannot tell which level failed. The lookup is awaited on the driver's async cursor
+            // instead of blocking the request thread, and FirstOrDefaultAsync still limits the
+            // server result to a single unit.
+            return await q.FirstOrDefaultAsync();
 
         }
 
@@ -47,9 +52,10 @@
                 .Where(cph => cph.Id == companyId)
                 .SelectMany(cph => cph.Roles);
 
-            // Only the context is awaited. The query itself runs synchronously here and returns an
-            // empty list when the company is missing or has no roles.
-            return q.ToList();
+            // Both the context and the query are awaited, so no thread-pool thread is blocked while
+            // the server answers. The result is an empty list when the company is missing or has
+            // no roles.
+            return await q.ToListAsync();
 
         }
 
@@ -63,8 +69,9 @@
                 .SelectMany(cph => cph.Roles)
                 .Where(rl => rl.Id == roleId);
 
-            // If two roles share an id, only the first one the query yields is returned.
-            return q.FirstOrDefault();
+            // If two roles share an id, only the first one the query yields is returned. The
+            // lookup is awaited rather than run synchronously inside this async method.
+            return await q.FirstOrDefaultAsync();
 
         }
 
@@ -78,8 +85,8 @@
                 .SelectMany(cph => cph.EmployementTypes);
 
             // The result is empty both for an unknown company and for a company with no employment
-            // types.
-            return q.ToList();
+            // types. The query is awaited so the calling thread is released during the round trip.
+            return await q.ToListAsync();
 
         }
 
@@ -93,7 +100,8 @@
                 .SelectMany(cph => cph.EmployementTypes)
                 .Where(et => et.Id == employementTypeId);
 
-            return q.FirstOrDefault();
+            // Awaited on the async cursor so the lookup does not block the calling thread.
+            return await q.FirstOrDefaultAsync();
 
         }
 
@@ -109,8 +117,9 @@
                 .Where(ut => ut.Id == unitId)
                 .SelectMany(ut => ut.UnitWorkLocations);
 
-            // The result is empty when the company or the unit is not found.
-            return q.ToList();
+            // The result is empty when the company or the unit is not found. The two-level unwind
+            // runs on the server and is awaited here instead of being read synchronously.
+            return await q.ToListAsync();
 
         }
 
@@ -126,8 +135,9 @@
                 .SelectMany(ut => ut.UnitWorkLocations)
                 .Where(uwl => uwl.Id == unitWorkLocationId);
 
-            // Null is returned if any of the three ids fails to match.
-            return q.FirstOrDefault();
+            // Null is returned if any of the three ids fails to match. The lookup is awaited so
+            // the request thread is not held while the server answers.
+            return await q.FirstOrDefaultAsync();
 
         }
 
@@ -144,8 +154,9 @@
                 .SelectMany(ut => ut.UnitDepartments);
 
             // The result is empty when the company, the unit, or the unit's departments are
-            // absent.
-            return q.ToList();
+            // absent. The query is awaited on the driver's async cursor rather than read
+            // synchronously.
+            return await q.ToListAsync();
 
         }
 
@@ -162,8 +173,9 @@
                 .Where(udt => udt.Id == unitDepartmentId);
 
             // Null is returned for a department id that does not belong to this unit, even if it
-            // exists under another unit.
-            return q.FirstOrDefault();
+            // exists under another unit. The lookup is awaited so it does not block the calling
+            // thread.
+            return await q.FirstOrDefaultAsync();
 
         }
 
